The narrowing and widening scans each treat the left and right end of a run separately, so the same work is spelled out four times: finding the line at an outline step, measuring how many cells it covers, and applying or extracting the result. The copies differ only in direction and rotation rule, but those differences are buried in long nested blocks, and a correction to one is easily missed in the others. Give all four run ends one shared definition of that work, with direction and rotation rule explicit. Knitting results must stay exactly the same.

GetNarrowingPositions and GetWideningPositions walk the rasterised matrix and act at run ends where the outline steps. Each handles a left end and a right end, so there are four places that do nearly the same job. At each one the code reads a line key, counts neighbouring cells with the same key, gets an evaluation for the key, and then either calls ApplyNarrowing or hands the step to XtractGojaForm. The need here is structural: I find no wrong result in these lines, only one rule written out four times.

The lookup is the longest repeated part. Every copy tries the bottomKey of a cell in the current row first. If that is zero, it tries the topKey of the cell in the row above. It then records the cell that supplied the key in context.currentStepping and counts along that same row while the key stays equal. Within each copy the counting loop appears twice, once for bottomKey and once for topKey, so the four ends contain eight loops that amount to the same count.

Laying the four side by side shows how regular they are. When the count goes left, the first cell is colIndex - 1, and when it goes right, the first cell is colIndex. That holds for narrowing and widening alike, although the two passes pair directions with opposite run ends. The direction also decides the boolean given to ApplyNarrowing and XtractGojaForm: true for left, false for right. One toLeft parameter therefore determines the start cell, the loop direction and that argument, and the call sites need no separate start column.

The only real difference in the lookup is rotation. Narrowing skips some lines according to their Rotation, while the widening blocks contain no such test. Going right, narrowing skips clockwise bottom-edge lines and counter-clockwise top-edge lines. Going left, it skips the reverse. So counter-clockwise is the skipped rotation exactly when "the key is a bottom key" equals "we go left", and clockwise is skipped in the other two combinations. I can state that in one expression and let a checkRotation parameter switch it on for narrowing only.

I put this into FindSteppingLine, which returns the key and the count. It returns key 0 both when no line borders the step and when the rotation rule excludes the line. Merging those two cases is safe because the callers do nothing for either. The present rotation skip uses continue, which at the left end only leaves the current column with modus still true, as the comment there says. A zero key reaches the same outcome, since the evaluation and the dispatch at that end both sit under the key != 0 test.

At the right narrowing end, a skipped line now reaches the existing leftKey == 0 check and continues from there. The comment above that check says only that no line borders the corner, which would become incomplete, so I reword it to mention the rotation case too. The colIndex > 0 guard in that block has no work to do: the code is at the end of a run, whose last inside cell is colIndex - 1, so that cell exists. I leave the guard out instead of carrying it into the shared lookup.

The final stage goes into ApplyOrExtractStepping. The order of its conditions matters. Without fade-out, the width and the key must both be nonzero before existingPositions.Add is called, so a step with nothing to apply does not claim its position. With fade-out, the position is claimed directly and XtractGojaForm receives the step. I keep the short-circuit order as it stands, because moving the Add forward would let an empty narrowing block a later visit to the same cell.

The target column is the other easily mistaken rule. Going left it is colIndex - count, and going right it is colIndex + count - 1, or one less again when Is1x1Technic is set. For a left narrowing end at colIndex 4 with three matching cells, the present lines compute 4 + 3 - 1 = 6, or 5 on 1x1 technique. The shared method with toLeft false computes the same 6 and 5. A right narrowing end at colIndex 9 with leftCount 3 gives 9 - 3 = 6 in both forms, whatever the technique.

The lookup can be checked the same way. Suppose row 12 has an inside cell at column 4, the cell above is outside, and bottomKey is 7 in columns 4 to 6 and different in column 7. If line 7 is not clockwise, the present code sets currentStepping to (12, 4) and counts 3. FindSteppingLine starts at column 4 with toLeft false, keeps row 12 as the key row, records (12, 4) and returns (7, 3). If line 7 is clockwise, the present code takes the continue, and the new lookup returns key 0 before it touches currentStepping.

I deliberately leave the evaluation step at the four call sites. Narrowing adds each new evaluation to context.narrowingPositions, whereas widening calls EvaluateNarrowing on a miss and does not add the result. Since EvaluateNarrowing also receives the position and the count, its result may well depend on the particular step, so sharing stored results in the widening pass could change what is applied. Folding this into a helper would need yet another switch, or would quietly change the behaviour. Keeping it in place leaves that difference readable.

I also considered a single scan method with a flag for narrowing or widening. That goes too far: the passes test different neighbouring cells to decide whether a step exists, and their handling of run ends is not the same. Merging the loops would mix conditions that are truly different just to save a few lines. Separate scans with a shared lookup and a shared dispatch put the boundary where the code really repeats itself.

Both new methods take the context by ref, as the calls to EvaluateNarrowing and ApplyNarrowing already do. The lookup writes currentStepping into it, and the dispatch reads it back after the evaluation, the same order as today. I would rather do that than return the position as a third value, because EvaluateNarrowing and ApplyNarrowing receive the context and probably read currentStepping from it. The set of handled positions is passed in, so each pass keeps its own set and the two do not start to block each other.

The loop bounds keep their present asymmetry. Going right stops at dataReferences.TargetWidth, and going left stops at column zero, with no upper check on the starting cell. I write the condition per direction instead of testing both bounds every time, so no input gains a limit it lacks now. The row above is read only when bottomKey is zero, again as before. GetNarrowingPositions is called from another part of this class with its context by ref, and its signature is unaffected, as is that of GetWideningPositions.

A test should compare the resulting forms before and after for shapes that narrow and widen on both sides, on normal and 1x1 technique, with and without fade-out. It should include lines of both rotations whose key sits on the bottom edge and on the top edge, since the compact rotation expression is where a slip is most likely. A zero-width narrowing reached from two run ends is also worth pinning down, because it shows that nothing is claimed too early. The opening comment of the file describes this flow, so I bring it into line with the new division of work.

@@ -6,8 +6,9 @@
  * line's front and rear keys and widths by falling back from the line to its main line and then to
  * grading defaults. FormatRowFormBorderColorWithLine writes such a result into one form row.
  * GetNarrowingPositions and GetWideningPositions scan the rasterised inside/outside matrix row by
- * row to find the run ends where the outline steps. They hand each step to ApplyNarrowing or
- * XtractGojaForm and share evaluated results through context.narrowingPositions.
+ * row to find the run ends where the outline steps. FindSteppingLine supplies the line and cell
+ * count of each step, and ApplyOrExtractStepping hands the step to ApplyNarrowing or
+ * XtractGojaForm. Evaluated results are shared through context.narrowingPositions.
  */
 using Phx.Components.Business.Messages;
 using Phx.Components.Data;
@@ -423,6 +424,72 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Finds the line that borders an outline step and counts the adjoining cells with its key.
+    /// The count starts at colIndex - 1 when going left and at colIndex when going right. The key
+    /// is 0 when no line borders the step or when the rotation check excludes the line.
+    /// </summary>
+    private (ushort Key, int Count) FindSteppingLine(int rowIndex, int colIndex, bool toLeft, bool checkRotation, ref NarrowingPositionsStruct context) {
+        var matrix = rasterFormShapeElementInfo!.Matrix;
+        int startColumn = toLeft ? colIndex - 1 : colIndex;
+
+        // The bottom edge of the current row has priority over the top edge of the row above.
+        int keyRow = rowIndex;
+        ushort key = matrix[keyRow, startColumn].bottomKey;
+        bool isBottomKey = key != 0;
+        if (!isBottomKey) {
+            keyRow = rowIndex - 1;
+            key = matrix[keyRow, startColumn].topKey;
+            if (key == 0) {
+                return (0, 0);
+            }
+        }
+
+        if (checkRotation) {
+            // Going right, clockwise bottom-edge and counter-clockwise top-edge lines are skipped;
+            // going left, the rule is mirrored.
+            RotationType skippedRotation = isBottomKey == toLeft ? RotationType.CounterClockwise : RotationType.Clockwise;
+            if (GetLine(key)!.Rotation == skippedRotation) {
+                return (0, 0);
+            }
+        }
+
+        // The cell that holds the key identifies the step.
+        context.currentStepping = (keyRow, startColumn);
+
+        int count = 0;
+        for (int index = startColumn; toLeft ? index >= 0 : index < dataReferences.TargetWidth; index += toLeft ? -1 : 1) {
+            ushort cellKey = isBottomKey ? matrix[keyRow, index].bottomKey : matrix[keyRow, index].topKey;
+            if (cellKey != key) {
+                break;
+            }
+            count++;
+        }
+
+        return (key, count);
+    }
+
+    /// <summary>
+    /// Applies the evaluated narrowing to the step in context.currentStepping, or extracts the
+    /// step when the narrowing fades out. Steps already in existingPositions are left alone.
+    /// </summary>
+    private void ApplyOrExtractStepping(int rowIndex, int colIndex, bool toLeft, ushort key, int count, (KeKey16, bool Fadeout, ushort Width, FormFlags FormFlags) value, HashSet<(int, int)> existingPositions, ref NarrowingPositionsStruct context) {
+        if (!value.Fadeout) {
+            // The position is claimed last, so a narrowing without width or key does not block it.
+            if (value.Width != 0 && value.Item1.Key != 0 && existingPositions.Add(context.currentStepping)) {
+                // The target column is the far end of the same-key span. Going right it is one
+                // column less on 1x1 technique: colIndex 4 and count 3 give 6, or 5 on 1x1.
+                int targetColumn = toLeft
+                    ? colIndex - count
+                    : colIndex + count - (dataReferences.Is1x1Technic ? 2 : 1);
+                ApplyNarrowing(rowIndex - 1, targetColumn, toLeft, key, count, value, ref context);
+            }
+        }
+        else if (existingPositions.Add(context.currentStepping)) {
+            XtractGojaForm(rowIndex - 1, count, toLeft, key, value, context.form, ref context.calculateMultiSteppings);
         }
     }
 
@@ -448,50 +515,8 @@
                             // steps. The line key comes from this cell's bottom edge, or failing
                             // that from the top edge of the cell above.
                             if (rowIndex > 0 && !rasterFormShapeElementInfo.Matrix[rowIndex - 1, colIndex].isInside) {
-                                int count = 0;
-                                ushort key = rasterFormShapeElementInfo.Matrix[rowIndex, colIndex].bottomKey;
+                                (ushort key, int count) = FindSteppingLine(rowIndex, colIndex, toLeft: false, checkRotation: true, ref context);
                                 (KeKey16 value, bool, ushort, FormFlags) value;
-                                if (key != 0) {
-                                    // Clockwise bottom-edge lines are skipped. The continue only
-                                    // leaves this column, and modus stays true for the rest of the
-                                    // run.
-                                    if (GetLine(key)!.Rotation == RotationType.Clockwise) {
-                                        continue;
-                                    }
-
-                                    // currentStepping records the cell that holds the key, and it
-                                    // is the identity checked in existingPositions.
-                                    context.currentStepping = (rowIndex, colIndex);
-
-                                    // count is the number of cells with the same key, going right
-                                    // from colIndex on this row; it is at least 1.
-                                    for (int index = colIndex; index < dataReferences.TargetWidth; index++) {
-                                        if (rasterFormShapeElementInfo.Matrix[rowIndex, index].bottomKey != key) {
-                                            break;
-                                        }
-                                        count++;
-                                    }
-                                }
-                                else {
-                                    // For a top-edge line of the row above, the rotation rule is
-                                    // reversed: counter-clockwise lines are skipped, and count
-                                    // runs along the row above.
-                                    key = rasterFormShapeElementInfo.Matrix[rowIndex - 1, colIndex].topKey;
-                                    if (key != 0) {
-                                        if (GetLine(key)!.Rotation == RotationType.CounterClockwise) {
-                                            continue;
-                                        }
-
-                                        context.currentStepping = (rowIndex - 1, colIndex);
-
-                                        for (int index = colIndex; index < dataReferences.TargetWidth; index++) {
-                                            if (rasterFormShapeElementInfo.Matrix[rowIndex - 1, index].topKey != key) {
-                                                break;
-                                            }
-                                            count++;
-                                        }
-                                    }
-                                }
 
                                 // A line is evaluated once per key and cached in
                                 // context.narrowingPositions, so the first position and count seen
@@ -502,21 +527,7 @@
                                         context.narrowingPositions.Add(key, value);
                                     }
 
-                                    // Without fade-out, a narrowing is applied only when its width
-                                    // and key are nonzero; with fade-out, the step goes to
-                                    // XtractGojaForm instead.
-                                    if (!value.Item2) {
-                                        if (value.Item3 != 0 && value.Item1.Key != 0 && existingPositions.Add(context.currentStepping)) {
-                                            // The target column is the last cell of the same-key
-                                            // span, or the cell before it on 1x1 technique. For
-                                            // example, colIndex 4 and count 3 give 6, or 5 on 1x1.
-                                            // The row passed is the row above.
-                                            ApplyNarrowing(rowIndex - 1, colIndex + count - (dataReferences.Is1x1Technic ? 2 : 1), false, key, count, value, ref context);
-                                        }
-                                    }
-                                    else if (existingPositions.Add(context.currentStepping)) {
-                                        XtractGojaForm(rowIndex - 1, count, false, key, value, context.form, ref context.calculateMultiSteppings);
-                                    }
+                                    ApplyOrExtractStepping(rowIndex, colIndex, toLeft: false, key, count, value, existingPositions, ref context);
                                 }
                             }
                         }
@@ -541,49 +552,12 @@
                     continue;
                 }
 
-                // The key is taken from the last inside cell, colIndex - 1: first from its bottom
-                // edge, otherwise from the top edge of the cell above it. Same-key cells are
-                // counted leftwards.
-                int leftCount = 0;
-                ushort leftKey = 0;
-                if (colIndex > 0) {
-                    leftKey = rasterFormShapeElementInfo.Matrix[rowIndex, colIndex - 1].bottomKey;
-                    if (leftKey != 0) {
-                        // The rotation rules are mirrored from the left end: counter-clockwise
-                        // bottom-edge lines and clockwise top-edge lines are skipped.
-                        if (GetLine(leftKey)!.Rotation == RotationType.CounterClockwise) {
-                            continue;
-                        }
-
-                        context.currentStepping = (rowIndex, colIndex - 1);
-
-                        for (int index = colIndex - 1; index >= 0; index--) {
-                            if (rasterFormShapeElementInfo.Matrix[rowIndex, index].bottomKey != leftKey) {
-                                break;
-                            }
-                            leftCount++;
-                        }
-                    }
-                    else {
-                        leftKey = rasterFormShapeElementInfo.Matrix[rowIndex - 1, colIndex - 1].topKey;
-                        if (leftKey != 0) {
-                            if (GetLine(leftKey)!.Rotation == RotationType.Clockwise) {
-                                continue;
-                            }
-
-                            context.currentStepping = (rowIndex - 1, colIndex - 1);
-
-                            for (int index = colIndex - 1; index >= 0; index--) {
-                                if (rasterFormShapeElementInfo.Matrix[rowIndex - 1, index].topKey != leftKey) {
-                                    break;
-                                }
-                                leftCount++;
-                            }
-                        }
-                    }
-                }
-
-                // No line borders this corner, so there is nothing to apply.
+                // The key is taken from the last inside cell, colIndex - 1, or from the cell above
+                // it, and same-key cells are counted leftwards.
+                (ushort leftKey, int leftCount) = FindSteppingLine(rowIndex, colIndex, toLeft: true, checkRotation: true, ref context);
+
+                // No line borders this corner, or the rotation rule excludes the line, so there is
+                // nothing to apply.
                 if (leftKey == 0) {
                     continue;
                 }
@@ -595,16 +569,7 @@
                     context.narrowingPositions.Add(leftKey, leftNarrowing);
                 }
 
-                if (!leftNarrowing.Fadeout) {
-                    if (leftNarrowing.Width != 0 && leftNarrowing.Item1.Key != 0 && existingPositions.Add(context.currentStepping)) {
-                        // The narrowing is applied at the left end of the same-key span; for
-                        // example, colIndex 9 and leftCount 3 give column 6.
-                        ApplyNarrowing(rowIndex - 1, colIndex - leftCount, true, leftKey, leftCount, leftNarrowing, ref context);
-                    }
-                }
-                else if (existingPositions.Add(context.currentStepping)) {
-                    XtractGojaForm(rowIndex - 1, leftCount, true, leftKey, leftNarrowing, context.form, ref context.calculateMultiSteppings);
-                }
+                ApplyOrExtractStepping(rowIndex, colIndex, toLeft: true, leftKey, leftCount, leftNarrowing, existingPositions, ref context);
             }
         }
     }
@@ -630,23 +595,7 @@
                     // left, bottom edge first, then from the top edge of the cell above it,
                     // counting same-key cells leftwards.
                     if (rowIndex > 0 && colIndex > 0 && rasterFormShapeElementInfo.Matrix[rowIndex - 1, colIndex - 1].isInside) {
-                        int count = 0;
-                        ushort key = rasterFormShapeElementInfo.Matrix[rowIndex, colIndex - 1].bottomKey;
-                        if (key != 0) {
-                            context.currentStepping = (rowIndex, colIndex - 1);
-                            for (int index = colIndex - 1; index >= 0 && rasterFormShapeElementInfo.Matrix[rowIndex, index].bottomKey == key; index--) {
-                                count++;
-                            }
-                        }
-                        else {
-                            key = rasterFormShapeElementInfo.Matrix[rowIndex - 1, colIndex - 1].topKey;
-                            if (key != 0) {
-                                context.currentStepping = (rowIndex - 1, colIndex - 1);
-                                for (int index = colIndex - 1; index >= 0 && rasterFormShapeElementInfo.Matrix[rowIndex - 1, index].topKey == key; index--) {
-                                    count++;
-                                }
-                            }
-                        }
+                        (ushort key, int count) = FindSteppingLine(rowIndex, colIndex, toLeft: true, checkRotation: false, ref context);
 
                         if (key != 0) {
                             // An evaluation already stored in context.narrowingPositions is
@@ -656,17 +605,7 @@
                                 value = EvaluateNarrowing(key, new Position<int>(colIndex, rowIndex), count, true, ref context);
                             }
 
-                            if (!value.Fadeout) {
-                                if (value.Width != 0 && value.Item1.Key != 0 && existingPositions.Add(context.currentStepping)) {
-                                    // The narrowing is applied at the left end of the same-key
-                                    // span, colIndex - count; for example, colIndex 5 and count 2
-                                    // give 3.
-                                    ApplyNarrowing(rowIndex - 1, colIndex - count, true, key, count, value, ref context);
-                                }
-                            }
-                            else if (existingPositions.Add(context.currentStepping)) {
-                                XtractGojaForm(rowIndex - 1, count, true, key, value, context.form, ref context.calculateMultiSteppings);
-                            }
+                            ApplyOrExtractStepping(rowIndex, colIndex, toLeft: true, key, count, value, existingPositions, ref context);
                         }
                     }
                 }
@@ -677,39 +616,14 @@
                 if (modus && !isInside) {
                     modus = false;
                     if (rowIndex > 0 && rasterFormShapeElementInfo.Matrix[rowIndex - 1, colIndex].isInside) {
-                        int count = 0;
-                        ushort key = rasterFormShapeElementInfo.Matrix[rowIndex, colIndex].bottomKey;
-                        if (key != 0) {
-                            context.currentStepping = (rowIndex, colIndex);
-                            for (int index = colIndex; index < dataReferences.TargetWidth && rasterFormShapeElementInfo.Matrix[rowIndex, index].bottomKey == key; index++) {
-                                count++;
-                            }
-                        }
-                        else {
-                            key = rasterFormShapeElementInfo.Matrix[rowIndex - 1, colIndex].topKey;
-                            if (key != 0) {
-                                context.currentStepping = (rowIndex - 1, colIndex);
-                                for (int index = colIndex; index < dataReferences.TargetWidth && rasterFormShapeElementInfo.Matrix[rowIndex - 1, index].topKey == key; index++) {
-                                    count++;
-                                }
-                            }
-                        }
+                        (ushort key, int count) = FindSteppingLine(rowIndex, colIndex, toLeft: false, checkRotation: false, ref context);
 
                         if (key != 0) {
                             if (!context.narrowingPositions.TryGetValue(key, out (KeKey16, bool Fadeout, ushort Width, FormFlags FormFlags) value)) {
                                 value = EvaluateNarrowing(key, new Position<int>(colIndex, rowIndex), count, false, ref context);
                             }
 
-                            if (!value.Fadeout) {
-                                if (value.Width != 0 && value.Item1.Key != 0 && existingPositions.Add(context.currentStepping)) {
-                                    // Same column rule as the narrowing right end: the last cell
-                                    // of the span, or one less on 1x1 technique.
-                                    ApplyNarrowing(rowIndex - 1, colIndex + count - (dataReferences.Is1x1Technic ? 2 : 1), false, key, count, value, ref context);
-                                }
-                            }
-                            else if (existingPositions.Add(context.currentStepping)) {
-                                XtractGojaForm(rowIndex - 1, count, false, key, value, context.form, ref context.calculateMultiSteppings);
-                            }
+                            ApplyOrExtractStepping(rowIndex, colIndex, toLeft: false, key, count, value, existingPositions, ref context);
                         }
                     }
                 }
